The console can show that some plugin is out of date, or that the core is, but not which plugin the warning is about. With several plugins expected, an operator who sees either indicator has to check every one of them. We want the same two indicators available for each expected plugin regularity separately, so each can be assigned on a console and read at a glance. They should start as false, follow the status reported for their own plugin, and be labelled so they can be told apart. The existing overall indicators must keep their names and behaviour.

The aggregator makes one StatusAssignerControl per expected regularity, and each control remembers the last PluginVersionStatus it was shown. When any of them changes, CtrlOnStatusChanged walks m_controls and folds everything into two booleans, which go out through the overall plugin and core functions. So the information about which regularity caused a flag exists inside the class, in the Status of each control, and is lost at the moment of folding.

A concrete case shows the loss. Suppose there are two regularities, A and B, and A is shown PluginOutOfDate while B is shown some status that is neither of the two out-of-date values. The scan yields plugins true and core false. If B is the one out of date and A is not, the scan yields exactly the same pair. Nothing that leaves this class tells the two situations apart, and that is the gap I want to close.

The status functions that the controls are bound to, named from "PluginVersionStatus.{0}", do carry the detail, but as an enum value. Anything that wants a plain on or off indicator probably cannot use that directly, which I take to be the reason this class reduces the status to booleans in the first place. Offering the same reduction one level down, per regularity, fits the job the class already has.

I considered publishing a single text that lists the regularities that are out of date. That would need a kind of function that this code does not use anywhere in the parts I am touching, and a list is a poor match for a single indicator. A public property or event on the aggregator is also possible, but the caller I know of in the host selection code merely constructs the object with no arguments, so a property would have no reader. ReadonlyBoolAssignerFunction is already the way the class speaks to consoles, so I stay with it.

The two new functions belong in the control. It already owns the status, it already knows when that status changes, and there is exactly one control per regularity. Keeping parallel dictionaries in the outer class would mean looking up by control what the control can simply hold. The control therefore takes its regularity as a second constructor argument and builds a plugin flag and a core flag from it. The names follow the pattern "PluginOutOfDate.{regularity}" and "CoreOutOfDate.{regularity}", and the label carries the regularity in brackets. For a regularity that prints as PerConsole, the plugin flag would be PluginOutOfDate.PerConsole with the label "Plugin Out of Date (PerConsole)". Both functions are registered per console with regular and index 0 and start at BoolValueEventArgs.False.

Order matters in two spots. In the constructor I create the functions before subscribing to DisplayChanged, so the handler can never meet a null field. In OnDisplayChanged I set Status, send the two flags of that regularity, and only then raise StatusChanged. The detail is therefore published before the overall flags are recomputed, and the handler for the overall flags still sees the new Status, as it does now.

Running the earlier case through the new lines, A being shown PluginOutOfDate sends true to A's plugin flag and false to A's core flag, and then the scan sends plugins true and core false overall. B's two flags are not sent at all and stay where they were. If A is then shown CoreOutOfDate, its plugin flag goes to false and its core flag to true, and the overall pair becomes plugins false and core true, provided B is still neither.

I put the two comparisons behind IsPluginOutOfDate and IsCoreOutOfDate on the control, and the scan uses them as well. Otherwise the rule for what counts as out of date would be written once for the individual flags and again for the overall ones, and the two could drift apart. The scan then needs no branching. Its result is unchanged: a control has one Status, so at most one of the two properties is true for it, and the loop still visits every control. The comment that explains this by the continue statements has to be reworded, since that reason goes away.

Display values that are not status enums still return early from OnDisplayChanged. For such a value neither the individual flags nor the overall ones are sent, so they stay at what the last real status gave. A regularity that has never reported keeps its initial false on both individual flags. I also leave the overall pair being sent on every change, even when it is equal to what went out before, because something downstream may rely on the repeat and nothing in this request asks for less.

What a caller can notice is that the assigner gains two more functions per expected regularity. Their names contain a dot and the regularity, so they do not collide with PluginsOutOfDate or CoreOutOfDate. Whether another part of the program already registers functions under these new names still has to be checked; it seems unlikely. The aggregator's own constructor keeps its empty parameter list, so constructing it works as before.

A test should pin down the separation: show one control PluginOutOfDate and check that only its own plugin flag turns true while the overall plugin flag follows. It should then move the same control to CoreOutOfDate and expect both of its flags to swap. A mixed case, with one control on each out-of-date status, should give true for both overall flags. Finally, a display value of another type should leave every flag alone.

@@ -1,9 +1,10 @@
 /*
- * Reduces the plugin version status reported for each expected plugin regularity to two
- * per-console bool functions: plugins out of date and core out of date. For every regularity it
- * creates a status control and has the assigner bind it to a per-console function named after that
- * regularity. Whenever any control's displayed status changes, all controls are scanned again and
- * both flags are sent.
+ * Reduces the plugin version status reported for each expected plugin regularity to per-console
+ * bool functions: plugins out of date and core out of date, once for all regularities together and
+ * once for each regularity on its own. For every regularity it creates a status control and has the
+ * assigner bind it to a per-console function named after that regularity. Whenever any control's
+ * displayed status changes, that control sends the two flags of its own regularity. Then all
+ * controls are scanned again and both overall flags are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,36 @@
         private readonly List<StatusAssignerControl> m_controls = new List<StatusAssignerControl>();
 
         /// <summary>
-        /// Keeps the last status it was shown. Display values that are not status enums are
-        /// ignored, so Status keeps its earlier value and no change is raised.
+        /// Keeps the last status it was shown and sends it on as two flags for its own regularity.
+        /// Display values that are not status enums are ignored, so Status keeps its earlier value,
+        /// neither flag is sent and no change is raised.
         /// </summary>
         private class StatusAssignerControl : EventAssignerControl
         {
+            private readonly ReadonlyBoolAssignerFunction m_pluginIsOutOfDateFunction;
+            private readonly ReadonlyBoolAssignerFunction m_coreIsOutOfDateFunction;
+
             public event EventHandler StatusChanged;
 
             public PluginVersionStatus Status { get; private set; }
 
-            public StatusAssignerControl(ControlId controlId) 
+            public bool IsPluginOutOfDate
+            {
+                get { return Status == PluginVersionStatus.PluginOutOfDate; }
+            }
+
+            public bool IsCoreOutOfDate
+            {
+                get { return Status == PluginVersionStatus.CoreOutOfDate; }
+            }
+
+            public StatusAssignerControl(ControlId controlId, AssignerRegularity regularity)
                 : base(controlId)
             {
+                // The display handler sends to these, so they have to exist before it is attached.
+                m_pluginIsOutOfDateFunction = CreateFlagFunction("PluginOutOfDate", "Plugin Out of Date", regularity);
+                m_coreIsOutOfDateFunction = CreateFlagFunction("CoreOutOfDate", "Core Out of Date", regularity);
+
                 DisplayChanged += OnDisplayChanged;
             }
 
@@ -45,7 +64,16 @@
                 }
 
                 Status = argsStatus.EnumValue;
+                m_pluginIsOutOfDateFunction.SendValue(IsPluginOutOfDate);
+                m_coreIsOutOfDateFunction.SendValue(IsCoreOutOfDate);
                 StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private static ReadonlyBoolAssignerFunction CreateFlagFunction(string name, string label, AssignerRegularity regularity)
+            {
+                string fName = string.Format("{0}.{1}", name, regularity);
+                string fLabel = string.Format("{0} ({1})", label, regularity);
+                return new ReadonlyBoolAssignerFunction(fName, AssignerRegularity.PerConsole, 0, 0, BoolValueEventArgs.False, new string[] { fLabel });
             }
         }
 
@@ -60,8 +88,9 @@
                 string fName = string.Format("PluginVersionStatus.{0}", regularity);
 
                 // The control and the function it is assigned to share the same name, and both are
-                // per-console with regular and index 0.
-                StatusAssignerControl ctrl = new StatusAssignerControl(new ControlId(fName, AssignerRegularity.PerConsole, 0, 0));
+                // per-console with regular and index 0. The regularity passed along only names the
+                // flags that the control sends.
+                StatusAssignerControl ctrl = new StatusAssignerControl(new ControlId(fName, AssignerRegularity.PerConsole, 0, 0), regularity);
                 ctrl.StatusChanged += CtrlOnStatusChanged;
                 m_controls.Add(ctrl);
                 Assigner.TheAssigner.AssignById(ctrl.Id, new FunctionId(fName, AssignerRegularity.PerConsole, 0, 0));
@@ -70,9 +99,9 @@
 
         /// <summary>
         /// Example: controls showing CoreOutOfDate, PluginOutOfDate and any other status give core
-        /// true and plugins true. Because of the continue statements, a single control counts
-        /// toward at most one flag. Both flags are sent on every change, even when neither has
-        /// changed.
+        /// true and plugins true. A control holds one status at a time, so it counts toward at
+        /// most one flag. Both overall flags are sent on every change, even when neither has
+        /// changed. The control has already sent the flags of its own regularity by then.
         /// </summary>
         private void CtrlOnStatusChanged(object sender, EventArgs e)
         {
@@ -83,17 +112,8 @@
             {
                 // The scan visits every control, so both flags can be set in the same
                 // pass.
-                if (ctrl.Status == PluginVersionStatus.CoreOutOfDate)
-                {
-                    coreOutOfDate = true;
-                    continue;
-                }
-                
-                if (ctrl.Status == PluginVersionStatus.PluginOutOfDate)
-                {
-                    pluginOutOfDate = true;
-                    continue;
-                }
+                coreOutOfDate |= ctrl.IsCoreOutOfDate;
+                pluginOutOfDate |= ctrl.IsPluginOutOfDate;
             }
 
             m_pluginsAreOutOfDateStatusFunction.SendValue(pluginOutOfDate);
